The people import always sends every row of the chosen sheet. When a few rows come back with a message, or an error stops the run halfway, the only way to try the rest is to import the whole sheet again or cut it up by hand in Excel.

The user should be able to say which sheet lines to import, with an empty choice still meaning all of them. The form should also offer the lines still pending from earlier runs on the same sheet. Unreadable input, or a choice that matches no line, must be reported rather than imported.

The confirm handler reads the sheet into a `DataSet` and walks every `DataRow` of the first table. It sets the progress bar maximum to the row count, starts `linha` at 1, increments it before each call, and passes the row to `ImportarPessoasExcel`. Text that comes back goes into `_logExecucao`. Nothing in that loop lets the user leave a row out, and nothing remembers which rows had trouble.

This matters most on the second attempt. A returned message probably means that the row was refused, so the user corrects it in Excel and confirms again. The second run then passes all the rows, including those that went through the first time. Whether repeating an accepted row is harmless depends on `PessoasBLL`, which still has to be checked, but the form should not force the question.

An exception is worse. It leaves the `foreach` at once, so the rows after the failing one are never reached, and the handler keeps no record of where it stopped. The number is in `linha`, but that variable is local to the block and is lost when control reaches the `catch`.

I solve both with one idea, which is a set of sheet lines. The user can type lines in a new Linhas field in the form used by print dialogs, such as `2-40; 57; 60-`, and the form keeps its own set of pending lines that a button writes into that field. The pending lines therefore go through the same path as typed ones, and the user sees exactly what will be sent before confirming.

An alternative is to repeat the pending rows automatically at the end of the run. That makes little sense here, because the user has had no chance to correct the sheet in between. Two numeric fields for a first and last line would be simpler to parse, but scattered rows such as 9 and 23 would then need two separate runs, so I prefer the list.

The numbering has to stay as it is, because `linha` is an argument of `ImportarPessoasExcel` and probably appears in its messages. The first data row is passed as 2 today. I name that value `PrimeiraLinhaDados`, let the user type the same numbers, and find the row at index `linha - PrimeiraLinhaDados`. A line therefore has one number whether the whole sheet or only part of it is imported.

For the pending set, I add every selected line before the loop starts and take a line out only when its call returns no text. If a call throws, the failing line and all later ones are still in the set, with no extra handling in the `catch`. A `SortedSet<int>` suits this, since it ignores duplicates and gives the lines back in order for display.

The set accumulates across runs instead of being replaced by each one. If 9 and 23 are pending and the user imports only 9, a fresh set would forget 23. This is only right while the numbers refer to the same sheet, so changing the file path or the sheet name clears the set. A user who fixes cells in place keeps correct numbers, while one who inserts or deletes rows in Excel has to type the lines by hand. Pending lines beyond the current end of the sheet are dropped, since no later run could complete them.

Take a sheet with 40 data rows, where the calls for lines 9 and 23 return text. Today a second confirm sets the maximum to 40 and passes lines 2 to 41 again. With the new code the button writes `9; 23`, the next confirm sets the maximum to 2 and makes two calls, and the closing message adds `Linhas processadas: 2 de 40.`

Now let the same sheet return text on line 9 and throw on line 20. Today lines 2 to 19 have been passed, lines 21 to 41 have not, and the only repeat available is all 40 rows. With the new code the pending lines are written as `9; 20-41`, which is 23 rows. If the exception undoes rows already accepted, which the individual-transaction flag might influence inside `PessoasBLL`, those rows would not be listed as pending; that still has to be checked against the business class.

Parsing must be strict, because a misread field imports the wrong people. `1-5` is refused since line 1 is not a data line, `40-2` because it runs backwards, and `2-4-6` because it has two hyphens. A lone `;` is refused as well, so that it cannot pass for an empty field and select everything. A trailing or doubled separator beside a valid item is accepted. An upper limit beyond the end, as in `30-5000`, simply stops at the last row.

A readable choice can still match nothing, such as `900` on that 40-row sheet. Announcing success would be misleading there, so the handler closes the wait message, says that no line matched, focuses the field and returns. With an empty field this check does not apply, so a sheet without data rows goes on to the success message as it does now. The closing text is also unchanged for an empty field; the count is added only when a choice was typed, because someone who forgot an old value in the field should notice that only part of the sheet was imported.

I leave the Linhas field alone when the file or sheet name changes. Clearing it would turn a deliberate partial import into a full one if the user typed the lines first and picked the file afterwards, and importing too few rows is easier to put right than importing too many. In the layout, the new row needs 26 pixels, so the group box, the button bar position and the client height all grow by that amount.

Tests should pin down the pure parts first: `2-4; 9` on a 40-row sheet selects 2, 3, 4 and 9, `40-` selects 40 and 41, overlapping ranges select each line once, and the refused inputs above return false. Formatting 2, 3, 4 and 9 should give `2-4; 9`, and parsing that text should select the same lines. On the form itself, an empty field should make the same calls with the same numbers as today, and a call that throws should leave its own line and the later ones pending.

@@ -1,6 +1,10 @@
 /*
  * Imports people records from an Excel sheet through a small dialog. The user picks a file and a
- * sheet name, and on confirm each data row is passed in turn to PessoasBLL.ImportarPessoasExcel,
+ * sheet name and may restrict the import to some sheet lines, such as "2-40; 57; 60-"; an empty
+ * choice means every line. Lines that returned text, or that an exception kept from finishing,
+ * stay pending until they succeed or another sheet is chosen, and a button copies them into the
+ * line field. On confirm each selected data row is passed in turn to
+ * PessoasBLL.ImportarPessoasExcel,
  * along with a row number, the individual-transaction flag and the current user's login. Any
  * non-empty text a row returns is gathered in _logExecucao. That list is cleared at the start of
  * every run and shown at the end, either in a message box or as a text file opened in Notepad.
@@ -46,6 +50,18 @@
         private DevExpress.XtraEditors.ButtonEdit edtArquivoExcel;
         private DevExpress.XtraEditors.TextEdit edtNomeAba;
         private DevExpress.XtraEditors.LabelControl lblNomeAba;
+        /// <summary>
+        /// Number of the first data row, as passed to ImportarPessoasExcel and typed by the user.
+        /// </summary>
+        private const int PrimeiraLinhaDados = 2;
+        /// <summary>
+        /// Lines of the current sheet that were selected in some run and have not yet been imported
+        /// without a message. Cleared when the file or the sheet name changes.
+        /// </summary>
+        private readonly SortedSet<int> _linhasPendentes = new SortedSet<int>();
+        private DevExpress.XtraEditors.LabelControl lblLinhas;
+        private DevExpress.XtraEditors.TextEdit edtLinhas;
+        private DevExpress.XtraEditors.SimpleButton btnPendentes;
         private DevExpress.XtraEditors.CheckEdit chkTransacaoIndividual;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private System.ComponentModel.IContainer components = null;
@@ -89,9 +105,9 @@
         }
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // The checks run in order: path filled, file present, sheet name filled. The first
-            // failure shows a message, focuses the field and returns before the progress bar or
-            // the log are touched.
+            // The checks run in order: path filled, file present, sheet name filled, lines
+            // readable. The first failure shows a message, focuses the field and returns before
+            // the progress bar or the log are touched.
             if (string.IsNullOrEmpty(edtArquivoExcel.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Arquivo"));
@@ -108,6 +124,13 @@
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Nome da Aba"));
                 edtNomeAba.Focus();
+                return;
+            }
+            List<FaixaLinhas> faixas;
+            if (!TentarLerFaixas(edtLinhas.Text, out faixas))
+            {
+                ControlMessage.ShowMessage($"Informe as linhas no formato 2-40; 57; 60-\nA primeira linha de dados é a {PrimeiraLinhaDados}.");
+                edtLinhas.Focus();
                 return;
             }
 
@@ -123,27 +146,52 @@
                 {
                     DataSet datadoc = new DataSet();
                     datadoc = ExcelUtil.ImportarPlanilhaParaDataset(edtArquivoExcel.Text, edtNomeAba.Text);
+                    string mensagem = ResourceMessage.ProcessoExecutadoComSucesso;
                     if (datadoc.Tables != null)
                     {
+                        DataRowCollection rows = datadoc.Tables[0].Rows;
+                        List<int> linhas = SelecionarLinhas(rows.Count, faixas);
+
+                        // The sheet may have been shortened since the last run; lines past its
+                        // end could never be completed.
+                        int ultimaLinha = PrimeiraLinhaDados + rows.Count - 1;
+                        _linhasPendentes.RemoveWhere(l => l > ultimaLinha);
+
+                        // Without a typed choice, an empty sheet and the final message are
+                        // treated as a plain full import.
+                        if (faixas.Count > 0)
+                        {
+                            if (linhas.Count == 0)
+                            {
+                                ControlMessage.CloseMessageWait();
+                                ControlMessage.ShowMessage("Nenhuma linha da planilha corresponde às linhas informadas.");
+                                edtLinhas.Focus();
+                                return;
+                            }
+                            mensagem += $"\nLinhas processadas: {linhas.Count} de {rows.Count}.";
+                        }
+
+                        // Every selected line is pending until its own call succeeds, so an
+                        // exception leaves the failing line and all later ones in the set.
+                        _linhasPendentes.UnionWith(linhas);
+
                         // The designer sets Step to 1, so each PerformStep below advances one row;
-                        // 40 rows give a Maximum of 40.
-                        this.progressBarControl1.Properties.Maximum = datadoc.Tables[0].Rows.Count;
+                        // 40 selected rows give a Maximum of 40.
+                        this.progressBarControl1.Properties.Maximum = linhas.Count;
                         this.progressBarControl1.Position = 0;
 
-                        // The counter is incremented before each call, so the first data row is
-                        // passed as 2, the second as 3, and so on.
-                        int linha = 1;
                         string log = "";
-                        foreach (DataRow row in datadoc.Tables[0].Rows)
+                        foreach (int linha in linhas)
                         {
-                            linha++;
                             this.progressBarControl1.PerformStep();
                             // The loop runs on the UI thread, so Update forces the bar to repaint
                             // between rows.
                             this.progressBarControl1.Update();
 
-                            log = new PessoasBLL().ImportarPessoasExcel(row, linha, this.chkTransacaoIndividual.Checked, GlobalUsuario.Usuario.Login);
-                            if (!String.IsNullOrEmpty(log))
+                            log = new PessoasBLL().ImportarPessoasExcel(rows[linha - PrimeiraLinhaDados], linha, this.chkTransacaoIndividual.Checked, GlobalUsuario.Usuario.Login);
+                            if (String.IsNullOrEmpty(log))
+                                _linhasPendentes.Remove(linha);
+                            else
                                 _logExecucao.Add(log);
                         }
                     }
@@ -154,7 +202,7 @@
                     this.progressBarControl1.Update();
 
                     ControlMessage.CloseMessageWait();
-                    ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+                    ControlMessage.ShowMessageInformation(mensagem);
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +255,113 @@
             }
         }
 
+        private void btnPendentes_Click(object sender, EventArgs e)
+        {
+            if (_linhasPendentes.Count == 0)
+            {
+                ControlMessage.ShowMessage("Não há linhas pendentes para esta planilha.");
+                return;
+            }
+            edtLinhas.Text = FormatarFaixas(_linhasPendentes);
+            edtLinhas.Focus();
+        }
+
+        private void origem_EditValueChanged(object sender, EventArgs e)
+        {
+            // Line numbers only make sense for the sheet they came from. The typed lines are kept,
+            // since the user may fill them in before choosing the file.
+            _linhasPendentes.Clear();
+        }
+
+        /// <summary>
+        /// Reads items separated by comma or semicolon: a line (57), a closed range (2-40) or a
+        /// range up to the end of the sheet (60-). Blank text gives an empty list, which means all
+        /// lines. Returns false when any item is invalid or when there are only separators.
+        /// </summary>
+        private static bool TentarLerFaixas(string texto, out List<FaixaLinhas> faixas)
+        {
+            faixas = new List<FaixaLinhas>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            foreach (string item in texto.Split(',', ';'))
+            {
+                // A doubled or trailing separator is harmless.
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                string[] limites = item.Split('-');
+                if (limites.Length > 2)
+                    return false;
+
+                int inicio;
+                if (!int.TryParse(limites[0], out inicio))
+                    return false;
+
+                int fim = inicio;
+                if (limites.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(limites[1]))
+                        fim = int.MaxValue;
+                    else if (!int.TryParse(limites[1], out fim))
+                        return false;
+                }
+
+                if (inicio < PrimeiraLinhaDados || fim < inicio)
+                    return false;
+                faixas.Add(new FaixaLinhas(inicio, fim));
+            }
+            return faixas.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists, in sheet order and without repetition, the lines covered by the ranges. An empty
+        /// list of ranges selects every line.
+        /// </summary>
+        private static List<int> SelecionarLinhas(int totalLinhas, List<FaixaLinhas> faixas)
+        {
+            List<int> linhas = new List<int>();
+            for (int linha = PrimeiraLinhaDados; linha < PrimeiraLinhaDados + totalLinhas; linha++)
+            {
+                if (faixas.Count == 0 || faixas.Any(f => linha >= f.Inicio && linha <= f.Fim))
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Writes ascending line numbers in the format read by TentarLerFaixas, joining neighbours:
+        /// 2, 3, 4 and 9 become "2-4; 9".
+        /// </summary>
+        private static string FormatarFaixas(IEnumerable<int> linhas)
+        {
+            List<FaixaLinhas> faixas = new List<FaixaLinhas>();
+            foreach (int linha in linhas)
+            {
+                FaixaLinhas ultima = faixas.LastOrDefault();
+                if (ultima != null && linha == ultima.Fim + 1)
+                    ultima.Fim = linha;
+                else
+                    faixas.Add(new FaixaLinhas(linha, linha));
+            }
+            return string.Join("; ", faixas.Select(f => f.Inicio == f.Fim ? f.Inicio.ToString() : $"{f.Inicio}-{f.Fim}"));
+        }
+
+        /// <summary>
+        /// Range of sheet lines, with both ends included.
+        /// </summary>
+        private class FaixaLinhas
+        {
+            public int Inicio { get; set; }
+            public int Fim { get; set; }
+
+            public FaixaLinhas(int inicio, int fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -234,6 +389,10 @@
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.btnConfirmar = new DevExpress.XtraEditors.SimpleButton();
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblLinhas = new DevExpress.XtraEditors.LabelControl();
+            this.edtLinhas = new DevExpress.XtraEditors.TextEdit();
+            this.btnPendentes = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.edtLinhas.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpOrigem)).BeginInit();
             this.grpOrigem.SuspendLayout();
@@ -267,9 +426,12 @@
             this.grpOrigem.Controls.Add(this.lblNomeAba);
             this.grpOrigem.Controls.Add(this.lblArquivo);
             this.grpOrigem.Controls.Add(this.edtArquivoExcel);
+            this.grpOrigem.Controls.Add(this.lblLinhas);
+            this.grpOrigem.Controls.Add(this.edtLinhas);
+            this.grpOrigem.Controls.Add(this.btnPendentes);
             this.grpOrigem.Location = new System.Drawing.Point(12, 13);
             this.grpOrigem.Name = "grpOrigem";
-            this.grpOrigem.Size = new System.Drawing.Size(530, 89);
+            this.grpOrigem.Size = new System.Drawing.Size(530, 115);
             this.grpOrigem.TabIndex = 0;
             this.grpOrigem.Text = "Origem";
             // 
@@ -292,6 +454,7 @@
             this.edtNomeAba.TabIndex = 5;
             this.edtNomeAba.ToolTip = "Nome da Aba a ser importada, por exemplo Pessoas, Sheet 1";
             this.edtNomeAba.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.edtNomeAba.EditValueChanged += new System.EventHandler(this.origem_EditValueChanged);
             // 
             // lblNomeAba
             // 
@@ -323,6 +486,36 @@
             this.edtArquivoExcel.ToolTip = "Informe planilha excel com formato pré definido";
             this.edtArquivoExcel.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.edtArquivoExcel.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtArquivoExcel_ButtonClick);
+            this.edtArquivoExcel.EditValueChanged += new System.EventHandler(this.origem_EditValueChanged);
+            // 
+            // lblLinhas
+            // 
+            this.lblLinhas.Location = new System.Drawing.Point(10, 87);
+            this.lblLinhas.Name = "lblLinhas";
+            this.lblLinhas.Size = new System.Drawing.Size(37, 13);
+            this.lblLinhas.TabIndex = 7;
+            this.lblLinhas.Text = "Linhas :";
+            // 
+            // edtLinhas
+            // 
+            this.edtLinhas.Location = new System.Drawing.Point(60, 83);
+            this.edtLinhas.Name = "edtLinhas";
+            this.edtLinhas.Size = new System.Drawing.Size(364, 20);
+            this.edtLinhas.TabIndex = 8;
+            this.edtLinhas.ToolTip = "Linhas a importar, por exemplo 2-40; 57; 60- (vazio importa todas)";
+            this.edtLinhas.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            // 
+            // btnPendentes
+            // 
+            this.btnPendentes.Location = new System.Drawing.Point(430, 82);
+            this.btnPendentes.Name = "btnPendentes";
+            this.btnPendentes.Size = new System.Drawing.Size(90, 22);
+            this.btnPendentes.TabIndex = 9;
+            this.btnPendentes.Tag = "-1";
+            this.btnPendentes.Text = "&Pendentes";
+            this.btnPendentes.ToolTip = "Preencher com as linhas ainda não importadas desta planilha";
+            this.btnPendentes.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnPendentes.Click += new System.EventHandler(this.btnPendentes_Click);
             // 
             // panelControlBarra
             // 
@@ -335,7 +528,7 @@
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 113);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 139);
             this.panelControlBarra.Name = "panelControlBarra";
             this.panelControlBarra.Padding = new System.Windows.Forms.Padding(5);
             this.panelControlBarra.Size = new System.Drawing.Size(553, 40);
@@ -390,11 +583,12 @@
             // FormRotImpPessoas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(553, 153);
+            this.ClientSize = new System.Drawing.Size(553, 179);
             this.Controls.Add(this.grpOrigem);
             this.Controls.Add(this.panelControlBarra);
             this.Name = "FormRotImpPessoas";
             this.Text = "Importar Planilha de Pessoas";
+            ((System.ComponentModel.ISupportInitialize)(this.edtLinhas.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpOrigem)).EndInit();
             this.grpOrigem.ResumeLayout(false);
